The console harness for the launcher quietly drops any line it does not understand. A typo such as "clik okBtn", a bare "click", or a click on a name that is not in the scene all do nothing, and the screen output gives no hint why. There is also no way to ask which commands exist or what can be clicked right now.

The harness should say when a command had no effect and why. It should accept "help", which lists the commands, names the alert buttons currently on screen and prints the screen line again. Extra spaces after "click" should be tolerated. Empty lines stay ignored.

The frame loop drains the command queue and compares each trimmed line against "back" and "quit", or checks that it starts with "click ". Anything else falls through every branch and disappears. The click branch does the same with a miss: when `GameObject.Find` returns null, nothing happens, and the comment says so outright ("An unknown name does nothing."). The person at the console only sees the screen line, and only when it changes, so a mistyped command cannot be told apart from a click that worked but did not change the screen.

The fix belongs in that same if/else chain. It needs a final else for unrecognised commands, an else on the null check for unknown targets, and a branch for a bare "click". Lines are trimmed before they are queued, so "click " typed with a trailing space reaches the loop as "click". That no longer matches the "click " prefix and would otherwise be reported as an unknown command, which is misleading. Giving it its own usage message is clearer. With the unknown-command message in place, a bare Enter would become an empty string and print a complaint. Blank lines were ignored before and should stay that way, so the loop skips an empty command first, with `continue`.

Inside the click branch, `command.Substring(6)` keeps any extra spaces. "click  okBtn" looks up " okBtn" and misses. I trim the name after the substring. The whole line was already trimmed, so the name ends in a non-space character and cannot be empty after this. The not-found message prints the name in quotes, which makes stray characters visible.

For "help" I want more than a static list. The usual click targets are the alert's okBtn and cancelBtn, and `text` already reports whether a label is active. So a small `printHelp(GameObject root)` helper prints the command list, then names whichever of those buttons has an active label. When the loading window is gone, `root` compares equal to null, as `describe` already checks, and the button part is left out. I could hard-code the button names into the help text. But listing buttons that are hidden would invite exactly the fruitless clicks this change is meant to explain.

After the help text, the current screen line has scrolled up, and it would normally not print again until something changes. Setting `shown` to `string.Empty` forces a reprint on this frame. That is safe because `describe` never returns an empty string: it returns either "[loading window gone]" or a line starting with "[". I considered a separate "show" command for this, but folding it into help keeps the command set small.

Here is an example. With an alert up showing only okBtn, typing "clik okBtn" today prints nothing. With the change it prints `unknown command "clik okBtn"; type help for the list`. Typing "click  okBtn" today looks up " okBtn", finds nothing and stays silent. Now it finds okBtn and sends OnClick. Typing "help" prints the command list, then "clickable now: okBtn", then the screen line again, for example "[45%] Downloading | alert: ... [okBtn: ...]".

The header comment lists the accepted commands, so it gains "help" and a note that ineffective commands now explain themselves. The click comment's claim that an unknown name does nothing becomes false and gets rewritten. Existing commands behave as before, and the screen line's format is untouched, so anything reading those lines still works. The new messages are plain lines that never start with "[", so they cannot be confused with screen lines.

A test driving the harness through stdin should check these cases. "help" prints the command list and then the current screen line, even when the screen has not changed. An unknown command and an unknown click target each print one explanatory line and leave the screen state alone. A bare "click" prints the usage hint. An empty line prints nothing. "click  okBtn" with two spaces reaches the button.

@@ -1,5 +1,6 @@
 // Plays Unity's part for GameLauncher: builds the scene, runs frames until Application.Quit, prints what the loading screen shows
-// and takes typed commands: "back" (the back key), "click <object name>", "quit".
+// and takes typed commands: "back" (the back key), "click <object name>", "quit" and "help" (lists the commands, the
+// alert buttons shown now, and prints the screen again). A command that has no effect says why instead of vanishing.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -34,6 +35,11 @@
             // is read.
             while (commands.TryDequeue(out command))
             {
+                if (command.Length == 0)
+                {
+                    // A bare Enter is not a command and is still ignored.
+                    continue;
+                }
                 if (command == "back")
                 {
                     Input.PressKey(KeyCode.Escape);
@@ -42,15 +48,35 @@
                 {
                     Application.Quit();
                 }
+                else if (command == "help")
+                {
+                    printHelp(root);
+                    // describe never returns an empty string, so this makes the current screen
+                    // print again below the help text.
+                    shown = string.Empty;
+                }
                 else if (command.StartsWith("click "))
                 {
-                    // Substring(6) drops the "click " prefix, so "click okBtn" looks up "okBtn".
-                    // An unknown name does nothing.
-                    GameObject target = GameObject.Find(command.Substring(6));
+                    // Substring(6) drops the "click " prefix, so "click okBtn" looks up "okBtn"; Trim
+                    // lets "click  okBtn" with extra spaces find it too. An unknown name is reported.
+                    string name = command.Substring(6).Trim();
+                    GameObject target = GameObject.Find(name);
                     if (target != null)
                     {
                         target.SendMessage("OnClick");
                     }
+                    else
+                    {
+                        Console.WriteLine("nothing named \"" + name + "\" to click");
+                    }
+                }
+                else if (command == "click")
+                {
+                    Console.WriteLine("click needs an object name, for example \"click okBtn\"");
+                }
+                else
+                {
+                    Console.WriteLine("unknown command \"" + command + "\"; type help for the list");
                 }
             }
             string now = describe(root);
@@ -96,4 +122,23 @@
         }
         return line;
     }
+
+    private static void printHelp(GameObject root)
+    {
+        Console.WriteLine("commands: back (the back key), click <object name>, quit, help");
+        // The alert buttons are the usual click targets, so only the ones shown right now are named.
+        string buttons = string.Empty;
+        if (root != null && text(root, "Alert/okBtn/Label") != null)
+        {
+            buttons += "okBtn";
+        }
+        if (root != null && text(root, "Alert/cancelBtn/Label") != null)
+        {
+            buttons += (buttons.Length > 0 ? ", " : string.Empty) + "cancelBtn";
+        }
+        if (buttons.Length > 0)
+        {
+            Console.WriteLine("clickable now: " + buttons);
+        }
+    }
 }
